The dimension synchronization has three on/off options, but only cross-system linking is offered to users. Matching dimensions by text and searching for sync matches in all axes are both marked as hidden, although both are off by default and do nothing until somebody turns them on. A user whose dimensions fail to match therefore has no sign that these options exist. Please make all three options equally visible, and make it hard for them to drift apart again. Keys, defaults, category and level must stay as they are, so that existing choices and current sync behaviour are unaffected.

The three properties each build their setting through `ConfigurationGlobals.Factory.CreateConfigurationSetting`, with five positional arguments that the comment on the first getter spells out as key, default, category, hidden flag and level. Four of those follow one pattern everywhere: its own name as key, `false` as default, "Ao" as category, `ConfigurationLevel.Roaming` as level. The fourth argument is the odd one. It is `true` for `MatchDimensionsByText` and `SearchDimensionSyncMatchesInAxes`, and `false` for `AllowCrossSystemDimensionLinking`, where a comment even remarks that it differs from its neighbours.

That contradicts what the code says about these settings. The comment in the `MatchDimensionsByText` getter states that matching uses the external key unless the user enables text matching, yet the setting is created as hidden, so the user is expected to enable something that is kept from view. The axis search has the same problem: it is off by default and hidden, so in practice it probably stays off for everyone who does not already know its key. I take the hidden flag to control whether the setting appears in the options the user can browse. The comment names it that way, but how the flag is consumed still has to be checked.

The direction of the fix matters, because hiding the cross-system option would also make the three agree. I reject that. It would take away a switch users can find today, and it would leave the text matching comment just as wrong. An option that is off by default only earns its place if somebody can find it, so all three should be created with the flag at `false`.

Flipping two literals would be enough to correct the result, but it leaves the cause in place. The default and the hidden flag are both bare booleans, two positions apart in a list repeated three times, and a wrong one is easy to miss when reading. Named arguments would help readability, but the visibility decision would still be made three times. I prefer one private static helper, `CreateSyncSetting`, that takes only the key and holds the shared default, category, flag and level. The key is the only thing that legitimately varies, so it becomes the only thing a property can state.

Concretely, reading `MatchDimensionsByText` today calls the factory with "MatchDimensionsByText", `false`, "Ao", `true`, Roaming. Through the helper it becomes "MatchDimensionsByText", `false`, "Ao", `false`, Roaming, so only the hidden flag moves. Reading `AllowCrossSystemDimensionLinking` passes "AllowCrossSystemDimensionLinking", `false`, "Ao", `false`, Roaming both before and after, so nothing changes for that one.

Callers should not notice anything. `CrDimensionSyncHelper` reads `.Value` from all three settings and `EaItemGridContainer` reads it from the text matching one; the property names and the `ITypedSetting<bool>` type stay, and the default is still off. Because key and level are the same, a value somebody has already saved for a hidden setting should still be picked up. Each get also keeps creating a new setting object, as it does now; I am not changing that lifetime here.

The visible effect is that two more entries probably appear wherever non-hidden settings are offered. If that place needs a caption or description for each key, those texts have to exist for the two newly visible ones, which is worth checking before release. Several comments need care as well: the one listing the arguments belongs with the factory call in the helper, and the ones describing the differing hidden flags would become false, so they shrink to stating the default.

A test should pin down the arguments that reach the factory for each of the three properties: the exact key, default `false`, category "Ao", hidden `false` and level Roaming. Checking the key strings literally is the important part, since a typo there would silently detach a saved value. Whether the factory behind `ConfigurationGlobals` can be replaced by a recording one in a test still has to be checked; failing that, looking at the options by hand covers the visibility.

@@ -9,6 +9,22 @@
 	public class DimensionSyncConfiguration
 	{
 		/// <summary>
+		/// Creates one of the on/off settings of the dimension synchronization. All of them are off by default and
+		/// none of them is hidden, because each one only takes effect once the user turns it on.
+		/// </summary>
+		/// <param name="key">The key of the setting.</param>
+		private static ITypedSetting<bool> CreateSyncSetting(string key)
+		{
+			// The arguments are key, default, category, hidden flag and level.
+			return ConfigurationGlobals.Factory.CreateConfigurationSetting(
+			key,
+			false,
+			"Ao",
+			false,
+			ConfigurationLevel.Roaming);
+		}
+
+		/// <summary>
 		/// Allow dimension synchronization to use the described property to match members. If the option is disabled, be careful as this can lead to dimensions
 		/// not to be matched correctly that other wise would have been.
 		/// This option enables the sync to match dimensions by their caption instead of their externalKey. Use case could be a synced model between system 1 and system 2.
@@ -16,18 +32,12 @@
 		/// </summary>
 		public ITypedSetting<bool> MatchDimensionsByText
 		{
-			// Each get creates a new setting object; the arguments are key, default, category,
-			// hidden flag and level.
+			// Each get creates a new setting object.
 			get
 			{
 				// Defaults to off, so matching uses the external key unless the user enables text
 				// matching.
-				return ConfigurationGlobals.Factory.CreateConfigurationSetting(
-				"MatchDimensionsByText",
-				false,
-				"Ao",
-				true,
-				ConfigurationLevel.Roaming);
+				return CreateSyncSetting("MatchDimensionsByText");
 			}
 		}
 
@@ -39,13 +49,8 @@
         {
             get
             {
-                // Unlike its neighbours, this setting is created with the hidden flag false.
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting(
-                "AllowCrossSystemDimensionLinking",
-                false,
-                "Ao",
-                false,
-                ConfigurationLevel.Roaming);
+                // Defaults to off.
+                return CreateSyncSetting("AllowCrossSystemDimensionLinking");
             }
         }
 
@@ -56,13 +61,8 @@
         {
             get
             {
-                // Defaults to off and is created with the hidden flag true.
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting(
-                "SearchDimensionSyncMatchesInAxes",
-                false,
-                "Ao",
-                true,
-                ConfigurationLevel.Roaming);
+                // Defaults to off.
+                return CreateSyncSetting("SearchDimensionSyncMatchesInAxes");
             }
         }
     }
